Texture animations usually come from a sheet of equal cells, but the pattern window has no way to enter one quickly. Add only appends a one-frame pattern over the whole texture, so every cell's left, top, width and height has to be worked out and typed by hand, which is slow and easy to get wrong. Let the user cut the current pattern into a chosen number of columns and rows. The resulting patterns should take its place in reading order, each with its frame count. Nothing should reach the nodes before OK.

The window can append, delete and reorder patterns, but it cannot derive one pattern from another. Add makes a row of 1, 0, 0, 1, 1, meaning one frame over the whole texture, and Up and Down only move an existing row. For a sheet of eight cells in four columns and two rows, the user presses Add eight times and then types two to four coordinates into every row. That arithmetic is exactly what a form should do itself.

The natural starting point is the current row, not the texture as a whole. A sheet often fills only part of a texture, and the row already describes a rectangle and a frame count. If I cut that rectangle, the plain case is Add followed by a split, and the partial case is the same action after the rectangle has been typed. Asking for a cell size in texture units instead would bring the typing back, so I take two counts, columns and rows.

The counts go into two number boxes that accept 1 to 32 and start at 2. A bounded box means I never have to parse or reject a typed count, and 32 by 32 already gives 1024 rows, which is plenty for a grid edited by hand. I keep columns first and rows second with a small "x" between them, and I give each box an accessible name because the "x" alone does not say which is which.

The button reads Split, and it sits with the boxes just above the line that holds OK and Cancel. The new controls end at y 262, while Cancel starts at 264, so they fit at the default size. They are anchored to the top and Cancel to the bottom, so a window made noticeably shorter lets the two lines overlap. I accept that instead of imposing a minimum size, which would override a smaller size the user has chosen. OK and Cancel join the form first and therefore stay on top.

Take a current row of 2, 0, 0, 1, 0.5 with four columns and one row. Today that row can only give one pattern covering the upper half of the texture. After the split there are four rows in its place, all with frame count 2, top 0, width 0.25 and height 0.5, and their lefts are 0, 0.25, 0.5 and 0.75. Keeping the frame count on each cell makes the sequence run for eight frames instead of two. I prefer that to sharing the two frames out, because a count per cell is what the column holds and two frames cannot be divided among four cells.

With more than one row the order matters, since it is the order of playback. I go left to right and then down. A row of 1, 0, 0, 1, 1 cut two by two gives the corners (0, 0), (0.5, 0), (0, 0.5) and (0.5, 0.5), each 0.5 by 0.5. Each corner is computed from its own index, not by adding the width to the previous one, so rounding does not build up along a wide sheet. Three columns still give 0.3333333 and similar values, which is unavoidable in floats.

Splitting needs the same test that MakeClip applies, namely that all five cells parse. I would rather not have a second copy of that chain drifting away from the first, so the parsing moves into one helper that both use. It makes the same calls in the same order with the current culture, so MakeClip accepts and drops the same rows as before. The hit test for clicks on the preview reads only the four coordinates, so I leave it alone.

Some presses should do nothing. With no current pattern there is nothing to cut. A row with a blank or non-numeric cell has no usable rectangle, and replacing it would throw away what the user typed. One by one would only rewrite the row with itself, possibly changing how its numbers are written, so I return early there too.

For the replacement I insert the new rows at the current index, which pushes the source row down, and then remove it from just below them. The insert position never goes past the source row, so the grid's trailing new row stays last. Selecting the first cell afterwards also repaints the preview through SelectRow. The whole action touches only grid text, so Cancel still discards it.

Callers only construct the form and call Show with a node and a key, so they are not affected. A test should pin the four by one and two by two results above, including order and frame counts. It should also check a split in the middle of a list, where the neighbours must keep their places, and that a row containing "abc" survives a press unchanged.

@@ -14,7 +14,8 @@
     /// <summary>
     /// Edits the patterns (frame count, left, top, width, height) of a node's TextureClipAnim given by
     /// its UberParamStorage key. The preview panel shows the chosen pattern's rectangle over the unit
-    /// texture square; OK writes the edited patterns to the selected nodes as one undo step. The
+    /// texture square; Split cuts the current pattern into equal cells, for textures that hold a
+    /// sheet. OK writes the edited patterns to the selected nodes as one undo step. The
     /// window's place is kept in the settings.
     /// </summary>
     public class InspectorTextureEditForm : Form
@@ -31,6 +32,9 @@
         private readonly DataGridView grid_ = new DataGridView();
         private readonly CheckBox repeat_ = new CheckBox();
         private readonly Panel preview_ = new Panel();
+        // The number of cells Split makes across and down.
+        private readonly NumericUpDown columns_ = new NumericUpDown { Minimum = 1, Maximum = 32, Value = 2, AccessibleName = "Columns" };
+        private readonly NumericUpDown rows_ = new NumericUpDown { Minimum = 1, Maximum = 32, Value = 2, AccessibleName = "Rows" };
         private InspectorTextureEditInputControl input_;
         private string key_;
 
@@ -73,6 +77,17 @@
             cancel.SetBounds(473, 264, 75, 25);
             cancel.Click += (s, e) => Close();
             Controls.AddRange(new System.Windows.Forms.Control[] { grid_, preview_, repeat_, ok, cancel });
+            // The split controls sit just above OK and Cancel: columns, then rows, then the button.
+            columns_.SetBounds(352, 239, 45, 20);
+            columns_.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            Label by = new Label { Text = "x", Anchor = AnchorStyles.Top | AnchorStyles.Right };
+            by.SetBounds(398, 241, 14, 16);
+            rows_.SetBounds(413, 239, 45, 20);
+            rows_.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            Button split = new Button { Text = "Split", Anchor = AnchorStyles.Top | AnchorStyles.Right };
+            split.SetBounds(473, 237, 75, 25);
+            split.Click += (s, e) => SplitRow();
+            Controls.AddRange(new System.Windows.Forms.Control[] { columns_, by, rows_, split });
             // Add appends a one-frame pattern over the whole texture; Up and Down reorder the current row.
             AddButton("Add", 12, (s, e) => SelectRow(grid_.Rows.Add(1, 0f, 0f, 1f, 1f)));
             // Delete goes through CurrentRow, so it never targets the grid's trailing new row,
@@ -123,6 +138,44 @@
         }
 
         /// <summary>
+        /// Replaces the current pattern with equal cells of it, left to right and then down. Each
+        /// cell keeps the pattern's frame count.
+        /// </summary>
+        private void SplitRow()
+        {
+            int i = CurrentRow(), columns = (int)columns_.Value, rows = (int)rows_.Value;
+            int count = columns * rows;
+            int frame;
+            float left, top, width, height;
+            // A single cell is the pattern itself, and a row with an unparsable cell has no
+            // rectangle to cut; both stay as typed.
+            if (i < 0 || count < 2 || !TryReadRow(grid_.Rows[i], out frame, out left, out top, out width, out height)) return;
+            width /= columns;
+            height /= rows;
+            // The cells go in above the old row, which ends up just below them and is then removed.
+            for (int n = 0; n < count; n++)
+            {
+                grid_.Rows.Insert(i + n, frame, left + (n % columns) * width, top + (n / columns) * height, width, height);
+            }
+            grid_.Rows.RemoveAt(i + count);
+            SelectRow(i);
+        }
+
+        /// <summary>
+        /// Reads the five cells of a row; false when any of them is no number.
+        /// </summary>
+        private static bool TryReadRow(DataGridViewRow row, out int frame, out float left, out float top, out float width, out float height)
+        {
+            frame = 0;
+            left = top = width = height = 0f;
+            return int.TryParse(Convert.ToString(row.Cells[0].Value), out frame)
+                && float.TryParse(Convert.ToString(row.Cells[1].Value), out left)
+                && float.TryParse(Convert.ToString(row.Cells[2].Value), out top)
+                && float.TryParse(Convert.ToString(row.Cells[3].Value), out width)
+                && float.TryParse(Convert.ToString(row.Cells[4].Value), out height);
+        }
+
+        /// <summary>
         /// A click on the preview makes the last pattern drawn under the pointer current.
         /// </summary>
         private void Preview_MouseDown(MouseEventArgs e)
@@ -198,11 +251,7 @@
                 // Rows are parsed with the current culture, and a row is dropped if any of its
                 // five cells fails. For example, a row of 2, 0, 0, 0.5 and "abc" adds nothing, and
                 // neither does a row with a blank cell.
-                if (int.TryParse(Convert.ToString(row.Cells[0].Value), out frame)
-                    && float.TryParse(Convert.ToString(row.Cells[1].Value), out left)
-                    && float.TryParse(Convert.ToString(row.Cells[2].Value), out top)
-                    && float.TryParse(Convert.ToString(row.Cells[3].Value), out width)
-                    && float.TryParse(Convert.ToString(row.Cells[4].Value), out height))
+                if (TryReadRow(row, out frame, out left, out top, out width, out height))
                 {
                     clip.AddPattern(frame, left, top, width, height);
                 }
